The local variable cache fails silently. When the XML file cannot be read, it is rebuilt from the database with no trace of why. A next-update time for a variable that is not in the cache is simply dropped. Both cases should leave a log entry so lost schedules can be traced.

LoadXMLDataSet wraps ReadXml in a try whose catch only sets hasError. The exception and its message are thrown away. The fallback then calls CreateXmlVariables and reads the file again. That rebuild replaces every saved NEXT and INFO value, yet nothing records that it happened or why. UpdateNextUpdateOnXML has a similar gap. When Select finds no row for the ID, it skips the update and rewrites the file unchanged. When the table has no rows, it does nothing at all. The monitor process calls it after each refresh with the computed next time, so a missing row quietly loses that schedule.

The obvious alternative is to rethrow, as the outer catch blocks do. That would change behaviour. LoadXMLDataSet is meant to recover from a bad file, and UpdateNextUpdateOnXML only logs its errors. So I keep the control flow as it is and write through CLS_Utils.WriteOnLog, which the update methods already use. Messages use the existing "Method: text" prefix style. In the loader I keep the read exception's message in a local so the log can tell an unreadable file from one that parsed into zero tables. I name the catch variable readEx so it cannot be confused with the outer ex.

Edge cases: with an empty variable list, CreateXmlVariables writes a file that reads back with zero tables. Every load will then log a "no tables" rebuild, which shows the repeated rebuilds that happen today. The empty-table branch in UpdateNextUpdateOnXML gets its own message, separate from the missing-ID one. The case where the DataSet has no tables at all stays silent in that method, but the loader now logs it. Return values, exceptions and the file contents do not change. A test should check that a corrupt file produces one rebuild log entry and still returns the rebuilt DataSet. It should also check that an unknown ID logs and leaves NEXT untouched.

Example: UpdateNextUpdateOnXML(42, someDate) with no row 42 currently rewrites the file and logs nothing. Afterwards it also logs "UpdateNextUpdateOnXML: variable 42 not found in TMData.xml, next update not saved." A truncated TMData.xml today is rebuilt silently. Afterwards the log reads "LoadXMLDataSet: TMData.xml could not be read (<parser message>), rebuilding from database."

@@ -103,16 +103,21 @@
                     CreateXmlVariables();
                 }
                 var hasError = false;
+                var readError = string.Empty;
                 try
                 {
                     xml.ReadXml(Path.Combine(MainPath, FileName));
                 }
-                catch (Exception)
+                catch (Exception readEx)
                 {
                     hasError = true;
+                    readError = readEx.Message;
                 }
                 if (hasError || xml == null || xml.Tables.Count < 1)
                 {
+                    CLS_Utils.WriteOnLog(hasError
+                        ? $"LoadXMLDataSet: {FileName} could not be read ({readError}), rebuilding from database."
+                        : $"LoadXMLDataSet: {FileName} has no tables, rebuilding from database.");
                     CreateXmlVariables();
                     xml.ReadXml(Path.Combine(MainPath, FileName));
                 }
@@ -261,7 +266,15 @@
                             columnas[0]["NEXT"] = NextUpdate?.ToString("s", CultureInfo.InvariantCulture) ?? string.Empty;
                             columnas[0].EndEdit();
                         }
+                        else
+                        {
+                            CLS_Utils.WriteOnLog($"UpdateNextUpdateOnXML: variable {ID} not found in {FileName}, next update not saved.");
+                        }
                         xml.WriteXml(Path.Combine(MainPath, FileName));
+                    }
+                    else
+                    {
+                        CLS_Utils.WriteOnLog($"UpdateNextUpdateOnXML: {FileName} holds no variables, next update for variable {ID} not saved.");
                     }
                 }
             }
